In TreeElement, the small number that stands for a node's ability in saved purchase keys and saved choices is worked out separately at every spot in Buy and Load that needs it. The fallback for other abilities is -1 in most of them and 0 for tower choices. If one spot drifts from the others, a paid upgrade or a chosen alternative silently fails to come back. We want that numbering, and the switching of the chosen node among its alternatives, each defined once and shared by buying and loading. Existing saves and visible behaviour must stay exactly as they are.

Buy writes preference entries and Load reads them back, and the two only agree because both spell out the same small encoding by hand. Speed becomes 0, Damage becomes 1, and any other ability falls through to a default. In Buy that ladder appears for the tower sub-bonus key, for the skill-bonus sub key, for the tower choice and for the skill-bonus choice. In Load it appears for the same four again, twice under the name bonusNum and twice as k.

Eight copies would be tedious but harmless if they were identical. They are not. Both sub-bonus keys start from -1, and so does the skill-bonus choice, while the tower choice starts from 0. The comments in Buy point this out and note that Load uses the same default, so today the agreement is kept by a remark and by care.

The cost of a slip is what makes this worth settling. If someone adds a number for another ability in Buy and misses the matching spot in Load, the purchase is stored under one key and looked up under another. HasPref then returns false and nothing complains: the player has paid, and after the next load the node looks unbought. A slip in the choice encoding is milder but just as quiet, because p simply never equals k and the chosen alternative is not restored.

The values are a stored format, so I cannot tidy the difference away. Changing the tower choice default to -1 would look neater, but any existing save holding 0 for a tower node with neither Speed nor Damage would stop matching. Both defaults therefore have to survive, and the difference should be stated in one place instead of being implied by which literal each branch starts from.

I settle on two small methods. GetAbilityCode returns 0 for Speed, 1 for Damage and -1 for anything else, and serves the purchase keys. GetChoiceCode starts from that and turns -1 into 0 only when type is TypeMagazine.Tower, which is the single exception present in the code. Buy and Load then call the same method for the same purpose, so a later change reaches both sides together.

One alternative is a single method taking the default as a parameter. That would remove the ladders, but every caller would still have to know whether to pass 0 or -1, which is exactly the knowledge that is scattered now. Another is to go further and wrap the preference calls themselves behind one read and one write helper. Tower entries are keyed by idMagazine and idBonus, while skill-bonus entries are keyed by idBonus alone, so such a wrapper would need its own branching and would hide which key is touched. I leave the PrefManager calls where they are.

The same branches carry a second repetition that belongs to the same rule. Whenever a choice is saved or restored, the code clears isChoose on each entry in equal and then sets it on this node. That happens twice in Buy and twice in Load. The flag matters outside this class, since the shop controller reads isChoose when it sums up bonuses, so moving it should mean the same thing on every path. ChooseAmongEqual holds that step.

The empty list needs care. In Buy, the flag is only touched when equal.Count is not 0, yet the choice preference is written regardless. ChooseAmongEqual returns early for an empty list, so a tower node without alternatives keeps whatever isChoose it had, and the SetPref call after it still runs. In Load the whole comparison already sits behind equal.Count != 0, so the early return never fires there and is merely redundant.

Take a tower node with ability Damage, idMagazine 2 and idBonus 3. At present the sub-bonus branch in Buy sets k to 1 and writes 1 under TowerSubBonus with 2, 3 and 1, and the choice branch stores 1 under TowerSubChooseBonus with 2 and 3. Under the new code GetAbilityCode gives 1 for the first and GetChoiceCode gives 1 for the second, so the same entries hold the same values. On Load its Speed sibling computes 0 against a stored 1 and does nothing, while the Damage node computes 1, clears isChoose on the sibling and takes it.

The revealing input is an ability with no number of its own. For a tower node with ability All in the sub-bonus branch, the purchase key today ends in -1 while the saved choice is 0. GetAbilityCode returns -1, and GetChoiceCode sees the tower type and returns 0, so both stay put. For a skill-bonus node with ability All the saved choice is -1 now, and it stays -1 because the tower exception does not apply.

The skill-bonus All purchase deserves a separate look. Buy computes k for it but never uses it, because the value goes under BonusSkillAll with only idBonus. Load likewise checks BonusSkillAll first and reaches the numbered key only in the else branch. I keep that split intact and ask for the code only where the numbered key is used, so the All entry does not move.

GetChoiceCode depends on type, which SetValues copies from magazine.type. That adds no ordering requirement, because each place that calls it already sits inside a branch that has tested type for Tower or SkillBonus. Both methods read fields and change nothing, so calling them at the point of use instead of slightly earlier has no side effect. Everything I introduce is private, and no public name or signature changes.

Several comments speak of k, and they would become false or meaningless. The one on the skill-bonus purchase should name the shared code, and the one above the choice comparison in Load should refer to the node's choice code. The remarks about differing defaults belong with the two new methods, where I also state that saved preferences rest on these numbers, since that is what a later maintainer most needs to know before touching them.

A test should pin the stored numbers more than the structure. For tower and skill-bonus nodes I would buy with Speed, Damage and one other ability, then check the exact preference entries, including 0 for the tower choice against -1 for the skill-bonus choice. A second case should load two alternatives with a saved choice and check that exactly one ends up with isChoose. A third should buy a node whose equal list is empty and confirm that the choice is still stored while the flag is untouched.

@@ -89,6 +89,18 @@
     }
 
     /// <summary>
+    /// Makes this node the chosen one among its alternatives. A node with an empty equal list keeps
+    /// isChoose as it is.
+    /// </summary>
+    void ChooseAmongEqual()
+    {
+        if (equal.Count == 0) return;
+
+        for (int i = 0; i < equal.Count; i++) equal[i].isChoose = false;
+        isChoose = true;
+    }
+
+    /// <summary>
     /// Toggling adviceGameObject off and then on re-enables it even when it is already shown, which
     /// restarts anything driven by activation. Exactly one hint child is then left visible
     /// according to shop type and ability: Level, Damage or Speed for towers, and All, Damage or
@@ -341,19 +353,7 @@
                         // если башни
                         if(type == TypeMagazine.Tower)
                         {
-                            // k encodes the ability in the key: Speed is 0 and Damage is 1, and
-                            // any other ability keeps -1.
-                            int k = -1;
-                            if (ability == tower_controller.Bonuses.Speed)
-                            {
-                                k = 0;
-                            } 
-                            if (ability == tower_controller.Bonuses.Damage)
-                            {
-                                k = 1;
-                            }
-
-                            PrefManager.SetPref(PrefManager.TowerSubBonus, idMagazine, idBonus, k, 1);
+                            PrefManager.SetPref(PrefManager.TowerSubBonus, idMagazine, idBonus, GetAbilityCode(), 1);
                             Activation();
                         }
 
@@ -411,20 +411,11 @@
 
                         if (type == TypeMagazine.SkillBonus)
                         {
-                            int k = -1;
-                            if (ability == tower_controller.Bonuses.Speed)
-                            {
-                                k = 0;
-                            }
-                            if (ability == tower_controller.Bonuses.Damage)
-                            {
-                                k = 1;
-                            }
-                            // All has its own key without k. Speed and Damage share
-                            // BonusSkillSubBonus, keyed by k.
+                            // All has its own key without an ability code. Speed and Damage share
+                            // BonusSkillSubBonus, keyed by that code.
                             if (ability == tower_controller.Bonuses.All)
                                 PrefManager.SetPref(PrefManager.BonusSkillAll, idBonus, 1);
-                            else PrefManager.SetPref(PrefManager.BonusSkillSubBonus, idBonus, k, 1);
+                            else PrefManager.SetPref(PrefManager.BonusSkillSubBonus, idBonus, GetAbilityCode(), 1);
                             Activation();
                         }
                     }
@@ -437,46 +428,14 @@
                 // если башня
                 if(type == TypeMagazine.Tower)
                 {
-                    if (equal.Count != 0)
-                    {
-                        for (int i = 0; i < equal.Count; i++) equal[i].isChoose = false;
-                        isChoose = true;
-                    }
-
-                    // Here k defaults to 0, so any ability other than Damage is saved as choice 0.
-                    // Load decodes tower choices with the same default.
-                    int k = 0;
-                    if (ability == tower_controller.Bonuses.Speed)
-                    {
-                        k = 0;
-                    }
-                    if (ability == tower_controller.Bonuses.Damage)
-                    {
-                        k = 1;
-                    }
-                    PrefManager.SetPref(PrefManager.TowerSubChooseBonus, idMagazine, idBonus, k);
+                    ChooseAmongEqual();
+                    PrefManager.SetPref(PrefManager.TowerSubChooseBonus, idMagazine, idBonus, GetChoiceCode());
                 }
 
                 if (type == TypeMagazine.SkillBonus)
                 {
-                    if (equal.Count != 0)
-                    {
-                        for (int i = 0; i < equal.Count; i++) equal[i].isChoose = false;
-                        isChoose = true;
-                    }
-
-                    int k = -1;
-                    if (ability == tower_controller.Bonuses.Speed)
-                    {
-                        k = 0;
-                    }
-                    if (ability == tower_controller.Bonuses.Damage)
-                    {
-                        k = 1;
-                    }
-                    // Skill-bonus choices keep the -1 default for abilities other than Speed and
-                    // Damage, and Load compares against the same encoding.
-                    PrefManager.SetPref(PrefManager.BonusSkillSubChooseBonus, idBonus, k);
+                    ChooseAmongEqual();
+                    PrefManager.SetPref(PrefManager.BonusSkillSubChooseBonus, idBonus, GetChoiceCode());
                 }
             }
             // дополнительные бонусы
@@ -485,6 +444,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Number that stands for ability in the TowerSubBonus and BonusSkillSubBonus keys. Saved
+    /// preferences rest on these values, so they must not change. An ability without a number of
+    /// its own gives -1.
+    /// </summary>
+    int GetAbilityCode()
+    {
+        if (ability == tower_controller.Bonuses.Speed) return 0;
+        if (ability == tower_controller.Bonuses.Damage) return 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Number that Buy saves as the chosen alternative and Load compares with. It equals the
+    /// ability code, except that a tower node without a number of its own is saved as 0.
+    /// </summary>
+    int GetChoiceCode()
+    {
+        int code = GetAbilityCode();
+        if (type == TypeMagazine.Tower && code == -1) return 0;
+        return code;
+    }
 
     /// <summary>
     /// type is copied from magazine.type, so magazine must be assigned before this call.
@@ -551,16 +533,7 @@
         {
             if(type == TypeMagazine.Tower)
             {
-                int bonusNum = -1;
-                if (ability == tower_controller.Bonuses.Speed)
-                {
-                    bonusNum = 0;
-                }
-                if (ability == tower_controller.Bonuses.Damage)
-                {
-                    bonusNum = 1;
-                }
-                if (PrefManager.HasPref(PrefManager.TowerSubBonus, idMagazine, idBonus, bonusNum))
+                if (PrefManager.HasPref(PrefManager.TowerSubBonus, idMagazine, idBonus, GetAbilityCode()))
                 {
                     Activation();
                 }
@@ -624,15 +597,6 @@
 
             if (type == TypeMagazine.SkillBonus)
             {
-                int bonusNum = -1;
-                if (ability == tower_controller.Bonuses.Speed)
-                {
-                    bonusNum = 0;
-                }
-                if (ability == tower_controller.Bonuses.Damage)
-                {
-                    bonusNum = 1;
-                }
                 if (ability == tower_controller.Bonuses.All)
                 {
                     if (PrefManager.HasPref(PrefManager.BonusSkillAll, idBonus))
@@ -640,7 +604,7 @@
                         Activation();
                     }
                 }
-                else if (PrefManager.HasPref(PrefManager.BonusSkillSubBonus, idBonus, bonusNum))
+                else if (PrefManager.HasPref(PrefManager.BonusSkillSubBonus, idBonus, GetAbilityCode()))
                 {
                     Activation();
                 }
@@ -649,27 +613,16 @@
 
 
         // For a bought node with alternatives, the saved choice is compared with this node's own
-        // k. On a match, isChoose moves to this node from its siblings.
+        // choice code. On a match, isChoose moves to this node from its siblings.
         if (isBuy)  {
             if(type == TypeMagazine.Tower)
             {
                 if(equal.Count != 0 && PrefManager.HasPref(PrefManager.TowerSubChooseBonus, idMagazine, idBonus))
                 {
-                    int k = 0;
-                    if (ability == tower_controller.Bonuses.Speed)
-                    {
-                        k = 0;
-                    }
-                    if (ability == tower_controller.Bonuses.Damage)
-                    {
-                        k = 1;
-                    }
-
                     int p = PrefManager.GetIntPref(PrefManager.TowerSubChooseBonus, idMagazine, idBonus);
-                    if (p == k)
-                    {
-                        for (int i = 0; i < equal.Count; i++) equal[i].isChoose = false;
-                        isChoose = true;
+                    if (p == GetChoiceCode())
+                    {
+                        ChooseAmongEqual();
                     }
                 }
             }
@@ -679,21 +632,10 @@
 
                 if (equal.Count != 0 && PrefManager.HasPref(PrefManager.BonusSkillSubChooseBonus, idBonus))
                 {
-                    int k = -1;
-                    if (ability == tower_controller.Bonuses.Speed)
-                    {
-                        k = 0;
-                    }
-                    if (ability == tower_controller.Bonuses.Damage)
-                    {
-                        k = 1;
-                    }
-
                     int p = PrefManager.GetIntPref(PrefManager.BonusSkillSubChooseBonus, idBonus);
-                    if (p == k)
-                    {
-                        for (int i = 0; i < equal.Count; i++) equal[i].isChoose = false;
-                        isChoose = true;
+                    if (p == GetChoiceCode())
+                    {
+                        ChooseAmongEqual();
                     }
                 }
             }
